Diagnostics for dice ability 218 are too thin to trace a problem. If the nested ability cannot be built from its configured id and parameters, nothing in the log says which ones were at fault. On destruction the only message is a fixed line with no values. Please make the logs identify the nested ability, its parameters and the trap-card outcome, without changing gameplay or which exceptions reach callers.

Two moments in this ability matter when something goes wrong, and neither leaves a useful trace. The first is building the nested ability: the row is looked up by _addDiceAbilityId, an instance is created from its ExecutionId, and that instance parses _addDiceAbilityParameters and its effects. All of that input comes from the outer parameter array, so one wrong number in the data fails somewhere inside those calls. The exception that results probably mentions neither the id nor the parameters, because it comes from a lookup or from another ability's parser. The second moment is destruction, where the log reads "Dice 218 Add Task" whatever was queued.

For the build step I wrap the whole sequence in a try block, log an error and rethrow with a bare throw. Checking the row for null is the obvious alternative, but it covers only one failure, and I still have to check how the data manager treats an unknown id. The wrapper also covers a creation that fails and a nested parser that rejects its parameters. The bare throw matters: the same exception still reaches the caller, so a broken configuration does not turn into a half-built ability that carries on quietly. I use no exception variable, since the exception itself travels on and only the id, count and parameters are missing from it.

For destruction, I keep the result of the TmpDiceAbilities check in a local and use it both for the branch and for the message. It has to be captured before AddDiceAbility runs, since asking again afterwards would probably find the ability just added and always report it as present. The message keeps its opening words, so a search for the old text still finds it. A second message follows AddTrapCard inside the callback, which separates a task that was queued from an insertion that was actually reached. It says only that the call is done, because nothing here tells me how many cards the deck accepted.

Take nested id 105 with parameters 0.5 and 2, and a count of 3. On the first destruction the present code logs "Dice 218 Add Task"; the new code logs "Dice 218 Add Task: ability 105, count 3, newly registered True", and "Dice 218 AddTrapCard done: ability 105, count 3" once the callback runs. If the enemy already holds 105, the first message ends in False. If 105 cannot be built, the present code lets the exception out with no message of its own, while the new code first logs an error with 105, the count 3 and the list [0.5, 2]. The decimal separator follows the current culture.

A test should pin down that a failing nested build logs the id and still throws the same exception, and that a second destruction reports False while still calling AddTrapCard. It should not fix the order of the two destruction messages: the callback may run as soon as the yield instruction is created, which would put the "done" line first.

@@ -44,14 +44,25 @@
             _addDiceAbilityId = (int)parameters[1];
             _addDiceAbilityParameters = parameters.Skip(2).ToArray();
 
-            var dataManager = GameManagerEntry.GetManager<DataManager>();
-            var data = dataManager.GetDiceAbilityData(_addDiceAbilityId);
-            var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
-            // The data row's ExecutionId picks the concrete ability class, and data.Id is the id
-            // the instance carries.
-            _addDiceAbility = abilityManager.CreateDiceAbility((DiceAbilityType)data.ExecutionId, data.Id);
-            _addDiceAbility.ParseParameters(_addDiceAbilityParameters);
-            _addDiceAbility.ParseEffects();
+            // A wrong nested id or parameter list fails somewhere in here. The log names both, and
+            // the exception still reaches the caller.
+            try
+            {
+                var dataManager = GameManagerEntry.GetManager<DataManager>();
+                var data = dataManager.GetDiceAbilityData(_addDiceAbilityId);
+                var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
+                // The data row's ExecutionId picks the concrete ability class, and data.Id is the id
+                // the instance carries.
+                _addDiceAbility = abilityManager.CreateDiceAbility((DiceAbilityType)data.ExecutionId, data.Id);
+                _addDiceAbility.ParseParameters(_addDiceAbilityParameters);
+                _addDiceAbility.ParseEffects();
+            }
+            catch
+            {
+                var nestedParameters = string.Join(", ", _addDiceAbilityParameters);
+                Debug.LogError($"Dice 218 Build Nested Ability Failed: ability {_addDiceAbilityId}, count {_count}, parameters [{nestedParameters}]");
+                throw;
+            }
         }
 
         public override void AfterDiceConsume(DiceEntity.DiceConsumeType type)
@@ -62,7 +73,8 @@
 				var targetRole = Enemy;
                 // Adds the temporary ability only when the enemy has none with this id, so
                 // repeated destructions do not add duplicates.
-                if (targetRole.RoleState.TmpDiceAbilities.All(dice => dice.Id != _addDiceAbilityId))
+                var isNewAbility = targetRole.RoleState.TmpDiceAbilities.All(dice => dice.Id != _addDiceAbilityId);
+                if (isNewAbility)
                 {
                     var ability = DiceAbility.Create(DiceAbility.AttachType.Tmp, _addDiceAbilityId, _addDiceAbilityParameters);
                     targetRole.RoleState.AddDiceAbility(ability);
@@ -71,9 +83,10 @@
                 var task = CastParseEffect(null, () =>
                 {
                     targetRole.CardDeck.AddTrapCard(_count, _addDiceAbilityId, CardDeck.AddCardPos.Random);
+                    Debug.Log($"Dice 218 AddTrapCard done: ability {_addDiceAbilityId}, count {_count}");
                 }).ToYieldInstruction();
 
-                Debug.Log("Dice 218 Add Task");
+                Debug.Log($"Dice 218 Add Task: ability {_addDiceAbilityId}, count {_count}, newly registered {isNewAbility}");
                 var manager = GameManagerEntry.GetManager<CoroutineTaskManager>();
                 // The task is queued with the manager instead of yielded, because AfterDiceConsume
                 // returns void.
